The breeder side of the living-room worker AI writes the same rules out more than once. Whether a pair concerns this unit is tested separately when a pair is added and when one is removed. Whether the path ends at a usable living-room end point is tested in three places, two of which also repeat the same idle fallback and warning. These copies have to agree, or a unit could join a pair it never leaves, or count as arrived and then refuse to pose. Please state each rule once, with no change in behaviour, warning text or public methods.

Two rules carry the breeder branch here, and both are spelled out by hand wherever they are needed. The first is whether a BreedersPair has anything to do with this unit. The second is whether the last point of the current path is an EndPoint that passes IsCorrectLivingRoomAnimation. Neither is complicated, but the class only behaves sensibly if every copy gives the same answer, and today nothing but discipline ensures that.

The pair rule sits at the top of OnAddBreedersPair and of OnRemoveBreedersPair as the same long negated condition: return if the pair is null, or if neither Female.Id nor Male.Id equals _unit.Id. A comment in the first method even warns that the second applies the same filter, which is a sign that the rule wants a single home. If someone changes only one of them, a unit can accept a pair in _breeders and then ignore the event that should end it.

The end point rule has three copies. IsOwnerUnitInEndPointOfBreederPath casts the last path point and returns whether it is non-null and correct. SetFlirtAnimation and PrepareFlirt make the same cast, test the negated form, and on failure set AnimationData.IDLE, log "Bad LivingRoom EndPoint!" and return. The first asks a question and must stay free of side effects; the other two need the point itself and share a reaction when it is missing.

That difference shapes the solution. I want one private method that returns the usable end point or null, and a second one on top of it that adds the idle animation and the warning when the result is null. The arrival test compares the first with null, while the two flirt methods call the second and return when they get nothing back. Folding the fallback into the basic lookup would be shorter, but then a plain arrival check on a unit whose path ends at an ordinary point would set its animation and write a warning, which does not happen now.

I also considered having the flirt methods call IsOwnerUnitInEndPointOfBreederPath and then fetch the point. That is not equivalent, because that check also demands IsPathFinished, which neither flirt method tests in its own end point check. It would still leave the cast repeated as well. Returning the EndPoint lets SetDirection and whatever follows use the value directly.

For the pair rule I prefer a positive predicate, so both listeners read as "if this unit is not in the pair, return". Take a pair with Female.Id 7 and Male.Id 9. For unit 7 the present condition finds the pair non-null and the first inequality false, so the whole test is false and the method carries on; the predicate gives true, its negation is false, and the method carries on too. For unit 4 both inequalities hold and the method returns; the predicate gives false, its negation is true, and it returns again. A null pair returns early under both forms without touching Female or Male, and the male is still looked at only when the female does not match.

For the end point, take a path of three points whose last one, at index 2, is a plain Point. The cast gives null today, so the arrival test says false, and either flirt method goes idle, logs the warning once and returns. With the shared lookup the result is null as well: the arrival test says false without logging, and the flirt methods get one idle animation, one warning and an early return. If index 2 holds an EndPoint whose living-room animation is valid, all three succeed both ways, and SetDirection receives the direction of the same object.

The awkward case is a missing or empty path. The arrival test guards against a null path, null points and zero length before it looks at the last point, and that guard has to stay in front. The flirt methods have no such guard at their cast, so an empty path makes them index at -1 and throw. I keep the lookup unguarded and say in its summary that the path needs at least one point, because quietly turning that exception into an idle pose would be a behaviour change nobody asked for. The order in SetFlirtAnimation matters too: _onUpdate is cleared before the end point is examined, so a bad end point still leaves the unit stopped there.

Nothing outside the class needs to follow. WorkStrategy attaches this component and calls Init with the item and the fromLoad flag, and Unit fetches it through GetComponent; neither depends on what I am touching. The listener methods keep their names and signatures, and the new members are private.

A test should pin down the pair filter for the female, the male, an unrelated unit and null, through both the add and the remove event. For the end point it should cover a valid EndPoint, an EndPoint without a correct animation and a plain Point, checking that the arrival question never logs while each flirt method logs exactly once per call on a bad point. Since these are Unity components, that probably means play-mode tests or a careful check in a room with a pair.

@@ -115,10 +115,16 @@
             _love = null;
         }
 
+        /// <summary>
+        /// Tells whether a reported pair concerns this AI: only pairs containing this unit by Id
+        /// count, and null never does.
+        /// </summary>
+        private bool IsOwnerUnitInPair(BreedersPair breeders) {
+            return breeders != null && (breeders.Female.Id == _unit.Id || breeders.Male.Id == _unit.Id);
+        }
+
         public void OnAddBreedersPair(BreedersPair breeders) {
-            // Only pairs containing this unit by Id count; OnRemoveBreedersPair applies the same
-            // filter.
-            if (breeders == null || (breeders.Female.Id != _unit.Id && breeders.Male.Id != _unit.Id)) {
+            if (!IsOwnerUnitInPair(breeders)) {
                 return;
             }
             _breeders = breeders;
@@ -146,7 +152,7 @@
         }
         
         public void OnRemoveBreedersPair(BreedersPair breeders) {
-            if (breeders == null || (breeders.Female.Id != _unit.Id && breeders.Male.Id != _unit.Id)) {
+            if (!IsOwnerUnitInPair(breeders)) {
                 return;
             }
             
@@ -187,8 +193,29 @@
             if (_path == null || _path.points == null || _path.points.Length == 0 || !IsPathFinished()) {
                 return false;
             }
-            var point = _path.points[_path.points.Length - 1] as EndPoint;
-            return point != null && point.IsCorrectLivingRoomAnimation();
+            return GetLivingRoomEndPoint() != null;
+        }
+
+        /// <summary>
+        /// Last point of the current path if it is an EndPoint with a valid living-room animation,
+        /// otherwise null. The path must have at least one point.
+        /// </summary>
+        private EndPoint GetLivingRoomEndPoint() {
+            var endPoint = _path.points[_path.points.Length - 1] as EndPoint;
+            return endPoint != null && endPoint.IsCorrectLivingRoomAnimation() ? endPoint : null;
+        }
+
+        /// <summary>
+        /// Same lookup for the steps that pose the unit at the end point: when there is no usable
+        /// one, the unit is set to idle, a warning is logged and null is returned.
+        /// </summary>
+        private EndPoint GetLivingRoomEndPointOrSetIdle() {
+            var endPoint = GetLivingRoomEndPoint();
+            if (endPoint == null) {
+                _animation.SetAnimation(AnimationData.IDLE);
+                Logger.Warning("Bad LivingRoom EndPoint!");
+            }
+            return endPoint;
         }
         
         private bool IsOwnerUnitBreeder() {
@@ -325,10 +352,8 @@
             // Clearing _onUpdate freezes the unit in this pose until a listener event restarts the
             // state machine.
             _onUpdate = null;
-            var endPoint = _path.points[_path.points.Length - 1] as EndPoint;
-            if (endPoint == null || !endPoint.IsCorrectLivingRoomAnimation()) {
-                _animation.SetAnimation(AnimationData.IDLE);
-                Logger.Warning("Bad LivingRoom EndPoint!");
+            var endPoint = GetLivingRoomEndPointOrSetIdle();
+            if (endPoint == null) {
                 return;
             }
             _animation.SetDirection(endPoint.GetDirection());
@@ -343,10 +368,8 @@
         }
 
         private void PrepareFlirt() {
-            var endPoint = _path.points[_path.points.Length - 1] as EndPoint;
-            if (endPoint == null || !endPoint.IsCorrectLivingRoomAnimation()) {
-                _animation.SetAnimation(AnimationData.IDLE);
-                Logger.Warning("Bad LivingRoom EndPoint!");
+            var endPoint = GetLivingRoomEndPointOrSetIdle();
+            if (endPoint == null) {
                 return;
             }
             // Snaps to the exact end point; the female is shifted half Epsilon further in z so the
